Saved rectangles can only be removed from code, either by clearing them all or by passing all four values exactly. From the picture itself a user cannot take back a single rectangle they saved by mistake. A right click on the picture does nothing in this tool today.

A right click inside a saved rectangle should remove that rectangle. Where saved rectangles overlap, the one painted on top should go. A right click on empty space, or one made during a left drag, should change nothing. Hosts that need right click for something else should be able to turn this off.

The tool keeps its saved rectangles in `saveRects`, in the order they were saved. The public ways to remove them are `ClearRect`, which empties the whole list, and `DeleteSaveRect(x, y, w, h)`, which removes the first entry equal to an exactly rebuilt `Rectangle`. Both need the caller to know the geometry already. Nothing connects a click on the canvas to a saved rectangle.

`OnMouseDown` only acts when the left button is pressed. For any other button it falls through to `controlPicture.RefreshImage()` and does nothing else. The right button is therefore free in this tool, and using it to remove the rectangle under the cursor is the natural fit.

The first thing I need is the mapping from control coordinates back to image pixels. `DrawBoundary` maps one way: `actX = rectangle.X * cellSize - controlPicture.hScrollValue`, with `cellSize` set to `controlPicture.Zoom`. The same holds for Y with `vScrollValue`. The inverse is `(location.X + hScrollValue) / Zoom`, truncated to an int.

The base class has `GetPosition`, which the free-drag path already uses. I do not rely on it, because I only know that it returns a `Point`, not how it rounds or clamps. A small public `ToImagePoint` that mirrors `DrawBoundary` exactly ties the hit test to the same formula that paints the outlines.

The truncation happens through an int cast, not a floor. Mouse-down coordinates inside the control are non-negative, and the scroll values are probably non-negative as well, so the sum is never negative and truncation equals floor. That avoids pulling in `System` just for `Math.Floor`. Zoom is probably always positive, since the tool already divides `Width * controlPicture.Zoom` for its centring offset and the whole drawing model assumes it.

Next is the hit test. When the host paints the saved rectangles, it loops `i` from 0 upward and fills each `GetSaveRect()[i]` in turn. Rectangles saved later are therefore painted over earlier ones. The rectangle the user sees under the cursor is the last one in the list that contains the pixel. `GetSaveRectIndexAt` walks `saveRects` from the end and returns the first index whose `Rectangle.Contains(imagePoint)` is true, or -1 if none matches. `Contains` treats the left and top edges as inside and the right and bottom edges as outside. That matches the pixel model used by `GetSelectPoints`, which covers `x` to `x + width - 1`.

I make the index lookup public. A host can then use the same rule for hover highlighting, and it seems to keep a `tempi` index for that purpose. `DeleteSaveRectAt` builds on the lookup and calls `RemoveAt(index)`. It returns whether anything was removed.

I do not reuse `DeleteSaveRect` for this. It removes the first equal rectangle, so with two identical entries it would remove the lower copy, not the top one the user clicked. Removing by index avoids that. I extend the comment on `DeleteSaveRect` to point to the positional variant, so the two are not confused.

In `OnMouseDown` the new branch is an `else if` after the left-button block. It requires the option to be on, `mouseDown` to be false, and the right button to be pressed. The `mouseDown` guard means a right click during a left drag cannot remove a rectangle while the current selection is being drawn. The branch never sets `mouseDown`, so `OnMouseMove` and `OnMouseUp` need no changes. `OnMouseUp` only resets state when `mouseDown` is true.

The existing `RefreshImage()` call after the branches repaints the picture, so a removed rectangle disappears at once. A miss costs nothing more than the repaint that already happens today.

The option itself is a `DeleteOnRightClick` property backed by a private field. It defaults to true, so the feature works without any host changes. A host that wants the right button for a context menu can switch it off. The class summary gains a sentence saying that right click removes saved rectangles, unless `DeleteOnRightClick` is turned off.

Here is an example. Zoom is 4, `hScrollValue` is 10, `vScrollValue` is 0, and `saveRects` holds (8,0,5,5) followed by (10,2,3,3). A right click at control point (30, 9) maps to image pixel ((30+10)/4, 9/4), which is (10, 2). Both rectangles contain it: 8 ≤ 10 < 13 and 0 ≤ 2 < 5 for the first, 10 ≤ 10 < 13 and 2 ≤ 2 < 5 for the second. The scan from the end stops at index 1, so only (8,0,5,5) remains. Under the present code the same click leaves both rectangles and only repaints.

A click at control point (80, 80) maps to (22, 20). No rectangle contains it, so the lookup returns -1 and `DeleteSaveRectAt` returns false without touching the list.

There are a few edge cases. A saved rectangle with zero width or height contains no pixel, so a click can never remove it. That is acceptable, because it is also invisible, and `ClearRect` or `DeleteSaveRect` still removes it. Fixed-size mode does not matter here, since the right-click branch never touches `X`, `Y`, `Width` or `Height`. Everything callers use today, namely `GetSaveRect`, `DrawBoundary` and the indexing into the returned copy, keeps its signature and results.

Tests should check several things. The overlapping example above should remove index 1 and keep index 0. Two identical saved rectangles should lose the later one. A click on the right or bottom edge pixel, for example (13, 2) against (10,2,3,3), should miss. With `DeleteOnRightClick` false the list should stay unchanged. A right click while `mouseDown` is true should leave the list alone. `ToImagePoint` should map the result of `DrawBoundary`'s formula for (X, Y) back to (X, Y) at a non-integer zoom such as 1.5.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Rectangle selection tool, the rectangular twin of EllipseTool. X, Y, Width and Height are
     /// kept in image pixel coordinates and are scaled by Zoom and shifted by the scroll offsets
-    /// only when drawing.
+    /// only when drawing. A right click inside a saved rectangle removes it again, unless
+    /// DeleteOnRightClick is turned off.
     /// </summary>
     public class RectSelectTool : BaseTools
     {
@@ -16,6 +17,16 @@
         /// Saved rectangles, in the order they were saved.
         /// </summary>
         private List<Rectangle> saveRects = new List<Rectangle>();
+        /// <summary>
+        /// When true, a right click inside a saved rectangle removes that rectangle. Where saved
+        /// rectangles overlap, the one saved last is removed, since it is painted on top.
+        /// </summary>
+        private bool deleteOnRightClick = true;
+        public bool DeleteOnRightClick
+        {
+            get { return deleteOnRightClick; }
+            set { deleteOnRightClick = value; }
+        }
         public RectSelectTool(UserControlPicture controlPicture)
             : base(controlPicture)
         {
@@ -37,6 +48,12 @@
                 {
                     SetPosition(new Point(e.Location.X - (int)(Width * controlPicture.Zoom / 2f), e.Location.Y - (int)(Height * controlPicture.Zoom / 2f)));
                 }
+            }
+            else if (deleteOnRightClick && !mouseDown && (e.Button & MouseButtons.Right) == MouseButtons.Right)
+            {
+                // A right click never starts a selection; it only removes the saved rectangle
+                // under the cursor, if there is one.
+                DeleteSaveRectAt(ToImagePoint(e.Location));
             }
             controlPicture.RefreshImage();
         }
@@ -110,6 +127,17 @@
             g.DrawRectangle(this.dashPen, actX, actY, rectangle.Width * cellSize, rectangle.Height * cellSize);
         }
 
+        /// <summary>
+        /// Converts a point on the control to image pixel coordinates, the inverse of the mapping
+        /// used by DrawBoundary.
+        /// </summary>
+        public Point ToImagePoint(Point location)
+        {
+            float cellSize = controlPicture.Zoom;
+            return new Point((int)((location.X + controlPicture.hScrollValue) / cellSize),
+                (int)((location.Y + controlPicture.vScrollValue) / cellSize));
+        }
+
         public void SaveRect()
         {
             saveRects.Add(GetRectangle());
@@ -127,10 +155,36 @@
 
         /// <summary>
         /// Removes only the first saved rectangle that matches all four values exactly.
+        /// To remove the rectangle under a pixel instead, use DeleteSaveRectAt.
         /// </summary>
         public void DeleteSaveRect(int x, int y, int w, int h)
         {
             saveRects.Remove(new Rectangle(x, y, w, h));
         }
+
+        /// <summary>
+        /// Returns the index of the saved rectangle that contains the given image pixel, or -1.
+        /// Rectangles saved later are checked first because they are painted over earlier ones.
+        /// </summary>
+        public int GetSaveRectIndexAt(Point imagePoint)
+        {
+            for (int i = saveRects.Count - 1; i >= 0; i--)
+            {
+                if (saveRects[i].Contains(imagePoint)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the topmost saved rectangle under the given image pixel. Returns false when
+        /// no saved rectangle contains it.
+        /// </summary>
+        public bool DeleteSaveRectAt(Point imagePoint)
+        {
+            int index = GetSaveRectIndexAt(imagePoint);
+            if (index < 0) return false;
+            saveRects.RemoveAt(index);
+            return true;
+        }
     }
 }
